A sniper spawn crashes or misbehaves when the ini model lists are not usable. A blank or mistyped setting, such as an empty value or a trailing comma, gives a tier with no valid ped or weapon names. CreateUnit can also be called before the lists have been loaded. In those cases it indexes into a missing or empty list. It may also hand a blank model name to the game. Before doing so it has already raised the expected spawn count.

Wanted: such an attempt should end cleanly and leave the spawn counters untouched. Blank entries in the settings should be ignored. Debug mode should say why no unit appeared.

CreateUnit starts by raising ExpectedSpawnTotal, unless a missed spawn is pending. It then picks a ped model from one of three static arrays according to the dispatch stage. Each pick is an index from UtilClass.GenerateInclusiveRandom(0, array.Length - 1). After the ped exists, it picks a weapon the same way from a second array. That second array is chosen by a different stage test: 3 or 4 is local; 5, 6 or a set SANGInfantryClass.firstSANGInfantry is federal; anything else is military. None of these arrays is checked before it is indexed.

The arrays come from OnTick. It runs each raw ini setting through UtilClass.FormatIniInput once, after Main.loadedNotification is true. Until that tick has run, all six fields are null. The file header already admits this dependency: CreateUnit "depends on that tick having run first". If the call comes too early at a stage below 4, localPedModels.Length throws a NullReferenceException. By then ExpectedSpawnTotal has already gone up by one. Because the method ends in an exception, the comparison at the bottom never runs and HasMissedSpawns is not updated. The next successful call then finds TotalSpawned one short of ExpectedSpawnTotal. It sets HasMissedSpawns and forces SpawnChance to 100 for a unit that was never really owed.

The second weak spot is the ini content itself. If, for example, militarySniperWeaponModels is left empty, FormatIniInput probably returns either an empty array or an array holding one blank name. A trailing comma probably leaves a blank element at the end. With an empty array at stage 7, the weapon pick calls GenerateInclusiveRandom(0, -1) and then indexes an empty array. The ped has already been created, so the method throws with a half-configured ped in the world, and that ped is never added to UpdateStatusClass.policeArr or sniperArr. With a blank name, Weapons.Give receives it and the sniper ends up unarmed. A blank ped model name goes into FindSpawnLocation and RequestModel instead.

I want two things. First, the arrays should hold only real names. Second, CreateUnit should refuse to start when the lists for the current stage cannot supply a model. For the first, I clean the arrays once, at the point where OnTick builds them. A small private static helper takes the FormatIniInput result and does three things. It turns null into an empty array, drops null and whitespace entries, and trims what remains. System.Linq is already imported, so Where, Select and ToArray are available. Trimming only helps the later string comparisons against names such as "WEAPON_SNIPERRIFLE" and "S_M_Y_Swat_01".

For the second, the check has to happen before any counter moves. The early return therefore sits in front of the HasMissedSpawns / ExpectedSpawnTotal block. I considered letting a bad configuration count as a failed spawn instead, the way a failed FindSpawnLocation does. With the current logic that would set HasMissedSpawns and SpawnChance to 100 on every call. Given the caller's SpawnChance check, it would then keep retrying a spawn that can never succeed. A configuration that cannot produce a model is not a missed spawn, so the call simply does nothing and, in debug mode, posts a notice explaining why.

To check the right weapon list up front, I need the weapon tier before the ped exists. I compute it once at the top with exactly the existing stage test and keep it as a small integer: 0 for local, 1 for federal, 2 for military. The later weapon branches then test that integer instead of repeating the stage conditions. Without this, the list I validate and the list I index could differ. RequestModel and CreatePed run in between, and the dispatch stage or firstSANGInfantry could probably change if anything in that path yields to other scripts. For an unchanged stage, the branch taken is identical to today's, and so are the health, armor, accuracy, components and blip for each tier.

The ped model pick becomes a single index into the chosen pool. The pool is selected with the same thresholds as before: below 4 local, below 6 federal, otherwise military. This replaces three near-identical blocks that would each have needed the same guard. The weapon picks inside the tier branches stay as they are. The tier is fixed and its list has been checked, so localSniperModels, federalSniperModels or militarySniperModels is non-empty whenever its branch runs.

Comments have to follow. The file header and the CreateUnit summary both describe behaviour that changes. The header says CreateUnit depends on the tick having run. The summary says the counter comparison runs on every call, which is no longer true for the early return. The comment above the weapon branches now has to say that the tier was chosen at the start. The OnTick comment should mention that blank entries are dropped.

Edge cases. Stages 1 and 2 pick local ped models but military weapons, because the weapon test falls through to its else branch. I keep that pairing exactly and only require both of those lists to be usable. An ini value made only of commas and spaces cleans to an empty array and is treated like an empty setting. If a tier's lists are fine but FindSpawnLocation fails five times, nothing changes: ExpectedSpawnTotal still grows, and the bottom comparison still sets HasMissedSpawns. Values that callers set from outside, such as MaxTeams, SpawnChance and firstSniper, are untouched by the early return.

Two examples. At stage 7 with militarySniperWeaponModels empty, the present code raises ExpectedSpawnTotal from 0 to 1, creates the ped, and then fails on the empty weapon list. TotalSpawned stays 0 and the ped is left unregistered. With the new lines, weaponTier is 2 and the military list has length 0, so the method returns. ExpectedSpawnTotal stays 0, no ped is created and HasMissedSpawns keeps its value. In a second case, localPedModels holds a valid name followed by a blank one, from a trailing comma, at stage 3. Today the pick can land on the blank entry. After cleaning, the array holds only the valid name, so index 0 is always chosen and the spawn proceeds normally.

A test should cover four things. The first is a call before the arrays are filled: it must return without throwing, with ExpectedSpawnTotal, TotalSpawned and HasMissedSpawns unchanged. The second is an empty weapon list at each tier. The third is cleaning input that has blanks, surrounding spaces and null, which should produce only trimmed, non-empty names. The fourth checks that the chosen weapon branch matches the old stage test for stages 1 through 7, both with firstSANGInfantry set and clear.

@@ -1,8 +1,9 @@
 /*
  * Spawns one police sniper ped near the last known location and tracks how many spawns were
  * expected against how many succeeded. The tick handler fills the static model arrays from the ini
- * settings once, after Main.loadedNotification is set. CreateUnit reads those arrays, so it
- * depends on that tick having run first. CreateUnit picks a ped model by dispatch stage and tries
+ * settings once, after Main.loadedNotification is set, dropping blank entries. CreateUnit reads
+ * those arrays and returns without touching the counters while the lists for the current stage
+ * are unset or empty. CreateUnit picks a ped model by dispatch stage and tries
  * up to five spawn points. It then arms and tunes the ped for its tier, adds it to the shared
  * UpdateStatusClass lists and updates the counters that decide whether the next call counts as a
  * retry.
@@ -116,13 +117,14 @@
                     if (!updatedIniVariables) // performs the above optimizations ONCE, rather than multiple times.
                     {
                         // FormatIniInput turns each raw ini setting into a string array that
-                        // CreateUnit picks from by random index.
-                        localPedModels = UtilClass.FormatIniInput(UtilClass.localSniperPedModels);
-                        localSniperModels = UtilClass.FormatIniInput(UtilClass.localSniperWeaponModels);
-                        federalPedModels = UtilClass.FormatIniInput(UtilClass.federalSniperPedModels);
-                        federalSniperModels = UtilClass.FormatIniInput(UtilClass.federalSniperWeaponModels);
-                        militaryPedModels = UtilClass.FormatIniInput(UtilClass.militarySniperPedModels);
-                        militarySniperModels = UtilClass.FormatIniInput(UtilClass.militarySniperWeaponModels);                        
+                        // CreateUnit picks from by random index; CleanModelList then drops blank
+                        // names, so an empty or badly separated ini value gives an empty array.
+                        localPedModels = CleanModelList(UtilClass.FormatIniInput(UtilClass.localSniperPedModels));
+                        localSniperModels = CleanModelList(UtilClass.FormatIniInput(UtilClass.localSniperWeaponModels));
+                        federalPedModels = CleanModelList(UtilClass.FormatIniInput(UtilClass.federalSniperPedModels));
+                        federalSniperModels = CleanModelList(UtilClass.FormatIniInput(UtilClass.federalSniperWeaponModels));
+                        militaryPedModels = CleanModelList(UtilClass.FormatIniInput(UtilClass.militarySniperPedModels));
+                        militarySniperModels = CleanModelList(UtilClass.FormatIniInput(UtilClass.militarySniperWeaponModels));
                      
                         updatedIniVariables = true; // important line to be able to ensure this does not repeat   
                     }
@@ -130,6 +132,23 @@
             }           
         }
 
+        /// <summary>
+        /// Drops null and whitespace-only entries and trims the rest, so CreateUnit never picks a
+        /// blank model name. A null input gives an empty array.
+        /// </summary>
+        private static string[] CleanModelList(string[] rawModels)
+        {
+            if (rawModels == null)
+            {
+                return new string[0];
+            }
+
+            return rawModels
+                .Where(model => !string.IsNullOrWhiteSpace(model))
+                .Select(model => model.Trim())
+                .ToArray();
+        }
+
         public void OnKeyUp(Object sender, KeyEventArgs e)
         {
 
@@ -144,12 +163,52 @@
         }
 
         /// <summary>
-        /// Makes one spawn attempt. Only a created ped is armed, configured and registered, but the
-        /// counter comparison at the end runs whether or not the spawn worked.
+        /// Makes one spawn attempt. If the ped or weapon list for the current stage is unset or
+        /// empty, it returns at once and leaves every counter as it was. Otherwise only a created
+        /// ped is armed, configured and registered, but the counter comparison at the end runs
+        /// whether or not the spawn worked.
         /// </summary>
         public void CreateUnit()
         {
             #region Create sniper unit
+
+            // The ped model tier follows the dispatch stage: below 4 uses local models, 4 and 5
+            // use federal models, and 6 and above use military models.
+            string[] pedModelPool = DispatchStageUtil.dispatchStage < 4 ? localPedModels
+                : DispatchStageUtil.dispatchStage < 6 ? federalPedModels
+                : militaryPedModels;
+
+            // Weapon and stats use their own stage test: stages 3 and 4 get local gear; 5, 6
+            // or a set SANGInfantryClass.firstSANGInfantry get federal gear; any other case
+            // gets military gear. The tier is fixed here so the list checked below is the one used.
+            int weaponTier; // 0 = local, 1 = federal, 2 = military
+            if (DispatchStageUtil.dispatchStage == 3 || DispatchStageUtil.dispatchStage == 4)
+            {
+                weaponTier = 0;
+            }
+            else if (DispatchStageUtil.dispatchStage == 5 || DispatchStageUtil.dispatchStage == 6 || SANGInfantryClass.firstSANGInfantry)
+            {
+                weaponTier = 1;
+            }
+            else
+            {
+                weaponTier = 2;
+            }
+            string[] weaponModelPool = weaponTier == 0 ? localSniperModels
+                : weaponTier == 1 ? federalSniperModels
+                : militarySniperModels;
+
+            // A list is unset until OnTick has filled it, and empty when its ini value held no
+            // usable names. Neither can give a model, so the call ends before any counter
+            // changes: it is neither a spawn nor a missed spawn that would force retries.
+            if (pedModelPool == null || pedModelPool.Length == 0 || weaponModelPool == null || weaponModelPool.Length == 0)
+            {
+                if (UtilClass.isDebuggingMode)
+                {
+                    UI.Notify("~r~Police Sniper unit skipped: no valid ped or weapon models for this dispatch stage.");
+                }
+                return;
+            }
 
             // While a missed spawn is pending, the expected count is not raised again, so this
             // call acts as a retry of the missing unit. Example: expected 1, spawned 0 after a
@@ -161,24 +220,8 @@
             }
 
             // create ped using unit models defined in the ini file
-            string selectedPedModel; // Ped Model (picked randomly from a list later)
-            // The ped model tier follows the dispatch stage: below 4 uses local models, 4 and 5
-            // use federal models, and 6 and above use military models.
-            if (DispatchStageUtil.dispatchStage < 4)
-            {
-                int localPedIndex = UtilClass.GenerateInclusiveRandom(0, localPedModels.Length - 1); // picks a value from 0 to the maximum value of the localPedModels array (amount of elements - 1)
-                selectedPedModel = localPedModels[localPedIndex]; // grabs element at that value
-            }
-            else if (DispatchStageUtil.dispatchStage < 6)
-            {
-                int federalPedIndex = UtilClass.GenerateInclusiveRandom(0, federalPedModels.Length - 1);
-                selectedPedModel = federalPedModels[federalPedIndex];
-            }
-            else
-            {
-                int militaryPedIndex = UtilClass.GenerateInclusiveRandom(0, militaryPedModels.Length - 1);
-                selectedPedModel = militaryPedModels[militaryPedIndex];
-            }
+            int pedModelIndex = UtilClass.GenerateInclusiveRandom(0, pedModelPool.Length - 1); // picks a value from 0 to the last index of the chosen list
+            string selectedPedModel = pedModelPool[pedModelIndex]; // grabs element at that value
 
             Ped sniperPed = null;
             for (int i = 0; i < 5; i++) // 5 attempts to find a unit spawn point
@@ -212,10 +255,9 @@
                 // Assign weapon and appearance depending on the dispatch stage.
                 BlipColor sniperBlipColor;
                 string sniperBlipName;
-                // Weapon and stats use their own stage test: stages 3 and 4 get local gear; 5, 6
-                // or a set SANGInfantryClass.firstSANGInfantry get federal gear; any other case
-                // gets military gear.
-                if (DispatchStageUtil.dispatchStage == 3 || DispatchStageUtil.dispatchStage == 4) //local cops
+                // Weapon and stats follow the weapon tier chosen at the start of the call, whose
+                // list has already been checked to hold at least one model.
+                if (weaponTier == 0) //local cops
                 {
                     // Provide weapon
                     int localWeaponIndex = UtilClass.GenerateInclusiveRandom(0, localSniperModels.Length - 1);
@@ -244,7 +286,7 @@
                     sniperBlipColor = BlipColor.Blue;
                     sniperBlipName = "Police Sniper";
                 }
-                else if (DispatchStageUtil.dispatchStage == 5 || DispatchStageUtil.dispatchStage == 6 || SANGInfantryClass.firstSANGInfantry) //federal
+                else if (weaponTier == 1) //federal
                 {
                     // Provide weapon
                     int federalWeaponIndex = UtilClass.GenerateInclusiveRandom(0, federalSniperModels.Length - 1);
